An entity set to switch sides can change owner without limit today. Every time its health drops to zero or below it goes to whichever player dealt the last damage, with no way ever to destroy it. Designers need a per-entity cap on how many times a unit can be converted. Once the cap is reached, the next kill should destroy the unit. There should also be a choice of whether that final destruction fires the death damage. Entities that only set Type must keep switching forever, exactly as they do now.

The handler subscribes to `Model.OnCurrentHealthChanged` and calls `HandleKilled` whenever `Model.CurrentHealth <= 0`. Inside `HandleKilled`, the `DestroyUnit` and `DamageOnDeath` branches are guarded by `Model.IsDestroyed`, so they end the entity once. The `SwitchSide` branch has no condition. It always calls `SwitchToOtherPlayer`, which adds `Model.MaxHealth` to the health, moves the entity to `Model.LastPlayerDealingDamage`, re-colours it and hands it to the killer through `killer.AddEntity`. Nothing counts how often that has happened. A converted unit is therefore immortal: it keeps bouncing between owners as long as anyone keeps hitting it.

That is the gap. The behaviour has no way to say "this unit can be turned twice, then it dies". Because the kill outcome is this component's whole job, the option belongs here and not on the model. The model exposes `Kill`, `FireOnDeathDamage` and the health and slot operations, and this class already decides which of them to use.

I want two public fields next to `Type`, since it is configured from prefab code by setting a public field. `MaxSideSwitches` is an int. Zero or less means unlimited, and it defaults to 0. That default matters: the existing prefab and tool-scene setup code only assigns `Type`, and those entities must behave exactly as before. A nullable or a separate enable flag would work too, but a sentinel of "zero or less is unlimited" is the simplest thing for a field filled in from code. `DamageOnFinalDeath` is a bool defaulting to false. It lets the final destruction optionally behave like the `DamageOnDeath` type, because a converted bomb-like unit may well need its death damage when it finally goes. A private counter records switches, and `Setup` resets it to zero. If a component instance is ever set up again for a fresh entity, it then starts with its full allowance. That is probably not needed today, but it costs one line.

In the `SwitchSide` case, a small helper `HasSideSwitchesLeft` decides between the old path and destruction. It returns true when `MaxSideSwitches <= 0` or the counter is still below the cap. Otherwise the branch does what `DamageOnDeath` does, with the same `!Model.IsDestroyed` guard: it calls `Model.Kill()` and then, only if `DamageOnFinalDeath` is set, `HandleDamage()`. Death damage still fires after `Kill`, matching the ordering the existing comment describes. The `IsDestroyed` guard matters for the same reason it does in the other branches. Further health changes at or below zero come back through `HandleHealthChanged`, and without the guard an exhausted unit would be killed again and could fire its death damage twice.

I increment the counter in `SwitchToOtherPlayer` right after the log line, before `AdjustHealth`. `AdjustHealth` very probably raises `OnCurrentHealthChanged` itself. If the health is still at or below zero after adding `MaxHealth` (for example -150 with a MaxHealth of 100 gives -50), the handler re-enters during the switch. Counting first means the re-entrant call already sees the switch as used. With a cap, that runaway case now ends in destruction once the cap is reached instead of switching again. Without a cap, behaviour there is unchanged, which is what "unlimited" promises.

Worked through with `MaxSideSwitches = 2`: the first kill finds the counter at 0, which is below 2, so the unit switches and the counter becomes 1. The second kill finds 1 below 2 and switches, and the counter becomes 2. The third kill finds 2 not below 2, so `Model.Kill()` runs, and `FireOnDeathDamage` follows if `DamageOnFinalDeath` is true. Under the current lines that third kill would simply switch a third time. With the defaults of 0 and false, every kill takes the first branch, the counter grows but is never consulted, and the result is identical to today's endless switching.

Negative caps are treated like zero, meaning unlimited. That avoids a surprising "always destroy" when someone types -1 as "no limit". A cap of 1 means one conversion and then death. Setting `DamageOnFinalDeath` without a cap has no effect, because the final-death branch is never reached. The field comment says it applies once the switches are used up.

Comments need care. The file header lists the three outcomes and should mention that the side switch can be capped. The comment in `HandleHealthChanged` says the `IsDestroyed` checks stop a second Kill "for the destroying types". That stays true, but it should also cover the exhausted `SwitchSide` path, which now kills too. The comments in `SwitchToOtherPlayer` about the health delta and the ordering of `AddEntity` remain accurate.

A test should set `Type = SwitchSide` and `MaxSideSwitches = 2`, drive the model's health to zero three times, and assert two owner changes followed by `IsDestroyed`. A second case should check that `DamageOnFinalDeath` fires the death damage exactly once, even when another health change at or below zero arrives after the kill. A third should confirm that with the defaults the unit still switches on every kill.

@@ -1,7 +1,9 @@
 /*
  * Reacts to the model's health reaching zero or below by applying the outcome chosen by Type. The
  * choices are: destroy the entity; destroy it and then fire its death damage; or hand it to the
- * player who dealt the last damage, refilled and re-coloured for that side.
+ * player who dealt the last damage, refilled and re-coloured for that side. The side switch can be
+ * limited with MaxSideSwitches; once it is used up, the next kill destroys the entity, optionally
+ * firing its death damage.
  */
 using TrueSync;
 using UnityEngine;
@@ -10,16 +12,28 @@
 {
     public DestroyBehaviourType Type;
 
+    // For SwitchSide: how many times the entity may change owner before a further kill destroys
+    // it instead. Zero or less keeps the switching unlimited.
+    public int MaxSideSwitches = 0;
+
+    // For SwitchSide: whether the destruction that follows the last allowed switch also fires the
+    // death damage. Has no effect while MaxSideSwitches is unlimited.
+    public bool DamageOnFinalDeath = false;
+
+    private int sideSwitchCount;
+
     public override void Setup(EntityModel model, EntityController behaviourHandler)
     {
         base.Setup(model, behaviourHandler);
+        sideSwitchCount = 0;
         Model.OnCurrentHealthChanged += HandleHealthChanged;
     }
 
     private void HandleHealthChanged()
     {
         // Runs on every health change, so further damage while at or below zero arrives here
-        // again. The IsDestroyed checks stop a second Kill for the destroying types.
+        // again. The IsDestroyed checks stop a second Kill for the destroying types and for
+        // SwitchSide once its switches are used up.
         if (Model.CurrentHealth <= 0)
         {
             HandleKilled();
@@ -37,7 +51,19 @@
                 }
                 break;
             case DestroyBehaviourType.SwitchSide:
-                SwitchToOtherPlayer();
+                if (HasSideSwitchesLeft())
+                {
+                    SwitchToOtherPlayer();
+                }
+                else if (!Model.IsDestroyed)
+                {
+                    Model.Kill();
+                    // As with DamageOnDeath, death damage fires after Kill, once.
+                    if (DamageOnFinalDeath)
+                    {
+                        HandleDamage();
+                    }
+                }
                 break;
             case DestroyBehaviourType.DamageOnDeath:
                 if (!Model.IsDestroyed)
@@ -55,9 +81,17 @@
         Model.FireOnDeathDamage();
     }
 
+    private bool HasSideSwitchesLeft()
+    {
+        return MaxSideSwitches <= 0 || sideSwitchCount < MaxSideSwitches;
+    }
+
     private void SwitchToOtherPlayer()
     {
         Debug.Log("Switching to other side: " + Model.LastPlayerDealingDamage);
+        // Counted before the health changes, so a health change raised during the switch already
+        // sees this switch as used.
+        sideSwitchCount++;
         Player killer = Level.Instance.GetPlayerForSlot(Model.LastPlayerDealingDamage);
         // AdjustHealth takes a delta, as LooseHealth passes negative damage. Adding MaxHealth
         // lifts a health of -3 to 97 if no clamping applies, so the unit survives the switch.
